A zone can only say for itself whether it is Html, Rss, Xml, Json, React or Graphql. For any other MIME type, for a MIME type held in a variable, for a choice between several, for a context type or for an aggregated kind, callers have to search the zone's lists or repeat the bit test by hand. Let a zone answer these questions directly, so that the rules for missing lists and empty flags sit in one place. The existing kind properties must keep their results, the lists and flags must stay usable as today, and the serialized form must not change.

The zone describes what it supports through three pieces of data: the AcceptedMimeType list, the AvailableContexts list and the AggregatedProperty flags. Only the first has any questions built on it, and those are six properties, each tied to one constant. IsHtmlZone checks that AcceptedMimeType is not null and then looks for MimeType.Html; the other five do the same for Rss, Xml, Json, React and Graphql. The null check and the search are written out six times, and nothing accepts a MIME type as an argument.

That gap matters because callers often hold the type in a variable. The drag and drop code compares a zone against the page type of the selected template, and it does so by calling Contains on AcceptedMimeType itself. The six properties are no help there, and such a call also loses the null tolerance that the properties have. Elsewhere the server code searches AvailableContexts for the document's context type, and two helpers mask AggregatedProperty with a kind and compare the result with that same kind.

So I want the zone to take the question as a parameter. AcceptsMimeType takes one MimeType and holds the null check and the search that the properties repeat today. The six properties then become one call each. This is more than tidying: if they kept their own copies, there would be seven places stating what accepting a type means, and a later change to that rule could easily miss one of them.

I considered simply adding more properties in the Is…Zone style. That would not solve the variable case, since a caller with a page type in hand would still need a switch to choose the right property, and each new MimeType member would call for another near-identical getter. The properties stay because they are public and read well when the type is fixed, but the parameterised form is the one that grows without further work here.

A zone can accept several types at once, as the comment on AcceptedMimeType says with its Html and React example, so the natural companion question is whether a zone accepts at least one of a set. AcceptsAnyMimeType answers that over a params array and goes through AcceptsMimeType for each entry. With no types passed it returns false, because none of nothing is accepted. I leave a null array to fail inside Any, since that is a mistake by the caller and not a state of the zone.

For contexts, IsAvailableInContext reports whether the given TypeNu is in AvailableContexts. The delicate point is the empty list. One could read it as no restriction, but the server code that searches the list gets false from an empty one, so I keep that meaning. A view model also checks whether the count is above zero, which suggests that an empty list is a normal state, and that is a good reason to write the meaning into the comments on both the property and the method. A null list gives false too, in line with the MIME type check.

For the aggregated kinds, ContributesTo uses the same mask and comparison as the helpers, with one addition. Masking with zero always yields zero, so the bare comparison would claim that every zone contributes to an empty set of kinds. I test for zero first and return false. When several flags are combined, the method demands all of them, which is simply what the comparison does, and the comment says so because a reader might expect any single one to be enough.

Take a zone whose AcceptedMimeType holds Html and React. Under the present getters IsHtmlZone and IsReactZone are true and IsRssZone is false; with the shared check they give the same three answers, because the expression is identical with the constant passed in. AcceptsMimeType(MimeType.React) is true as well, and AcceptsAnyMimeType(MimeType.Rss, MimeType.React) is true because its second entry matches. If the list is null, IsHtmlZone is false today and stays false, and both new MIME questions also answer false.

Now take a zone whose AggregatedProperty is just Css. ContributesTo(AggregatedProperty.Css) is true, since masking leaves Css and that equals the argument. ContributesTo(AggregatedProperty.Css | AggregatedProperty.Javascript) is false, since masking leaves only Css, which differs from the pair. An argument of zero is false because of the explicit test, where the bare comparison would have said true.

I make these methods and not further data members because the class is both a data contract and an XML type. Methods take no part in either format, so zones that are already stored or exchanged read and write as before. The lists and flags stay public with their present types, so every caller that reads them directly keeps working, and moving those callers to the new questions can be done separately, when someone is working in that code anyway. The two derived zone types inherit the methods; it still has to be checked that neither declares a member with one of these names, though a clash would hide the inherited method and earn a compiler warning, not break the build.

The comments have to follow. The file header should mention the new questions beside the kind properties, the notes on AggregatedProperty and AcceptedMimeType should point to the matching method, and AvailableContexts, which carries no comment at all today, needs one that settles what an empty list means. That last one is probably the most useful to a reader, since the property name alone leaves it open.

A test should pin each of the six properties against a list with and without its type, and against a null list, to show that the shared check changes nothing. It should then cover a match on a later entry and an empty call for AcceptsAnyMimeType, null, empty and filled lists for IsAvailableInContext, and one flag, two flags and zero for ContributesTo. A comparison of the serialized output for one zone, before and after, would confirm that neither format moves.

@@ -4,7 +4,10 @@
  * type. Identity is the Key alone: Equals and GetHashCode delegate to ExternalZoneKey, so two
  * zones with the same provider and id are equal whatever their other fields, and hashed
  * collections treat them as one. The Is…Zone properties derive the zone's kinds from
- * AcceptedMimeType.
+ * AcceptedMimeType. AcceptsMimeType, AcceptsAnyMimeType, IsAvailableInContext and ContributesTo
+ * answer the same sort of question for any MIME type, context type or aggregated kind, so callers
+ * need not search the lists or test the flags themselves. They are methods and take no part in
+ * either serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Flags for which aggregated kinds this zone contributes to; CSSPropertyAggregatorHelper
-        /// tests the Css bit.
+        /// tests the Css bit. ContributesTo makes the same test for any kind.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// A zone can accept several MIME types at once, e.g. Ets zones accept both Html and React,
-        /// so several Is…Zone properties can be true together.
+        /// so several Is…Zone properties can be true together. AcceptsMimeType asks about a type
+        /// that is only known at run time or has no property of its own.
         /// </summary>
         [DataMember]
         [XmlArray]
@@ -87,6 +91,10 @@
         [XmlArray]
         public List<string> QueryParams { get; set; }
 
+        /// <summary>
+        /// Context types this zone can be used with. An empty list means no context, not every
+        /// context; IsAvailableInContext follows that rule.
+        /// </summary>
         [DataMember]
         [XmlArray]
         public List<TypeNu> AvailableContexts { get; set; }
@@ -96,32 +104,32 @@
         /// </summary>
         public bool IsHtmlZone
         {
-            get { return (AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Html)); }
+            get { return AcceptsMimeType(MimeType.Html); }
         }
 
         public bool IsRssZone
         {
-            get { return (AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Rss)); }
+            get { return AcceptsMimeType(MimeType.Rss); }
         }
 
         public bool IsXmlZone
         {
-            get { return (AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Xml)); }
+            get { return AcceptsMimeType(MimeType.Xml); }
         }
 
         public bool IsJsonZone
         {
-            get { return (AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Json)); }
+            get { return AcceptsMimeType(MimeType.Json); }
         }
 
         public bool IsReactZone
         {
-            get { return (AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.React)); }
+            get { return AcceptsMimeType(MimeType.React); }
         }
 
         public bool IsGraphqlZone
         {
-            get { return (AcceptedMimeType != null && AcceptedMimeType.Contains(MimeType.Graphql)); }
+            get { return AcceptsMimeType(MimeType.Graphql); }
         }
 
         /// <summary>
@@ -160,6 +168,43 @@
         }
         
         /// <summary>
+        /// True when the zone accepts the given MIME type. The Is…Zone properties all go through
+        /// this check. A null AcceptedMimeType accepts nothing.
+        /// </summary>
+        public bool AcceptsMimeType(MimeType mimeType)
+        {
+            return (AcceptedMimeType != null && AcceptedMimeType.Contains(mimeType));
+        }
+
+        /// <summary>
+        /// True when the zone accepts at least one of the given MIME types, and so false when none
+        /// are given.
+        /// </summary>
+        public bool AcceptsAnyMimeType(params MimeType[] mimeTypes)
+        {
+            return mimeTypes.Any(mimeType => AcceptsMimeType(mimeType));
+        }
+
+        /// <summary>
+        /// True when the given context type is listed in AvailableContexts. An empty or null list
+        /// makes the zone available in no context.
+        /// </summary>
+        public bool IsAvailableInContext(TypeNu contextType)
+        {
+            return (AvailableContexts != null && AvailableContexts.Contains(contextType));
+        }
+
+        /// <summary>
+        /// True when the zone contributes to the given aggregated kind. If several flags are
+        /// combined, all of them must be set on the zone. Without any flag the answer is false,
+        /// although the mask alone would match every zone.
+        /// </summary>
+        public bool ContributesTo(AggregatedProperty kinds)
+        {
+            return (kinds != 0 && (AggregatedProperty & kinds) == kinds);
+        }
+
+        /// <summary>
         /// Only the key is compared, so a derived zone such as ExternalDualZone equals a plain
         /// ExternalZone with the same key.
         /// </summary>
